A fallen body is always put back after exactly one physics step, so there is no way to let a crash be seen for a moment first. Make the number of physics steps it is held configurable, in the inspector and from code, with one step staying the default. A longer hold must stay well behaved:
- Another fall reported meanwhile updates the destination without restarting the wait.
- Asking to stop a respawn really stops it and gives gravity back, which today has no effect.
- Disabling the manager places held bodies at once.
- A body destroyed meanwhile is dropped quietly.

The respawn coroutine clears the body's velocity and angular velocity, switches gravity off, yields one WaitForFixedUpdate, then writes the target pose and switches gravity on again. The single yield is the whole wait, and nothing can change it. A game that wants the rider to lie still for half a second has no setting to reach for, so the wait is the thing to open up.

Lengthening the wait alone is not enough, because the code around it only gets by thanks to how short it is. PararCorrutina passes StopCoroutine the result of a new call to Respawnear. That call builds a fresh enumerator which was never started, so there is nothing for Unity to stop. With a wait of one step the failure is easy to miss, but with a wait of fifty steps a stop request that does nothing is plainly wrong.

The same goes for repeated falls. IniciarCorrutina starts a new coroutine on every call, whether or not one is already running for that body. With one step, two calls made before the step both resume in it, and the later target wins. With a longer wait, a second fall reported ten steps later would leave two coroutines alive: the first would move the body and turn gravity on, and the second would teleport it again ten steps after that, while the player is already riding.

So the manager has to know which bodies it is holding. I keep a dictionary from Rigidbody to a small private record with the target position, the target rotation and the enumerator that was started. Holding the enumerator matters because StopCoroutine matches on that very object. I prefer it to storing the Coroutine handle, since the file already uses the enumerator form of both calls and the record can be filled in before the coroutine starts.

For a repeated fall I considered stopping the running wait and beginning again, but that has a trap. A detector that reports the fall on every physics step would reset a wait of several steps each time, and the body would never come back. Instead the running record takes the new pose and the body is stopped again, while the count carries on. The last reported target still wins, which is also what two overlapping coroutines give today with a single step.

The setting is a serialized integer, pasosDeEspera, initialised to 1, with a public PasosDeEspera property over it. I count physics steps rather than seconds because the present wait is already expressed that way, so the default is exactly today's behaviour rather than an approximation. The getter returns at least 1: with zero the loop would not run, and the body would be teleported with all its falling speed. The value is read when a hold begins, so changing it affects later respawns and not the one under way.

During a long hold, switching gravity off is not sufficient. Another body can still bump into the held one and give it speed, so I clear the motion before every step and not only before the first. With the default of one step this amounts to the same sequence as now: clear, wait, place. I do not clear it once more just before placing, because the present code does not do that either.

Take a body at (50, -10, 0) falling at 12 units per second, with a target of (50, 2, 0). At present it stops at once with gravity off, and after one physics step it stands at (50, 2, 0) with gravity on. With the default value the new code gives the same. With PasosDeEspera at 3, the body is still at (50, -10, 0) with gravity off after the first and second steps, barring outside pushes, and reaches (50, 2, 0) with gravity on after the third.

Now take the same body and call PararCorrutina straight after IniciarCorrutina. Today the step passes and the body is moved to (50, 2, 0) regardless. Under the new code it stays at (50, -10, 0), its velocity is zero from the initial stop, and gravity is on so it resumes falling. Gravity has to come back on cancelling, otherwise the body would float for good. I set it to true rather than remembering an earlier value, because a completed respawn does exactly that too.

PararCorrutina keeps its three parameters, since it is public, but a body has at most one pending respawn, so the pose is not needed to find it. The work goes into CancelarRespawn, which takes only the body and returns whether anything was pending. The end of the present coroutine also yields WaitForEndOfFrame and then calls PararCorrutina on itself. That tail has to go: once stopping really works, it could cancel a newer respawn of the same body that began between the placement and the end of the frame.

Disabling needs a decision as well. OnDisable only unsubscribes today. In Unity, switching off just the component leaves its coroutines running, whereas deactivating the whole object kills them, and a body caught in the middle would be left without gravity. I make OnDisable stop each pending routine and place its body immediately. In the first case the body still ends up at its target, only sooner. In the second it is no longer stranded. Cancelling instead would lose a respawn that finishes today.

A longer hold also gives a body more time to be destroyed, for example by a scene change. Touching it afterwards would throw inside the coroutine and leave its entry in the dictionary. After each step I therefore compare it with null, which Unity answers as true for destroyed objects, and drop the entry. The disable and cancel paths make the same comparison before touching the body, while removal by key still works because the managed reference remains valid.

One ordering detail concerns registration. The entry is written inside Respawnear, before its first yield, rather than in IniciarCorrutina. Unity runs a coroutine up to its first yield as soon as it starts, so the entry exists when StartCoroutine returns. If Unity refuses to start it because the object is inactive, no entry is left that would make later falls look like repeats. On completion the entry is removed before the body is placed, so a fall reported afterwards begins a fresh hold.

Tests already raise a fall through CastCaete, and the default path should keep passing as it is. New ones should pin a hold of three steps, with the body unmoved after two and placed after three, and zero being treated as one. They should also cover a second target arriving mid-hold without extending it, a stop that leaves the body in place with gravity on, a second cancel returning false, and disabling the manager mid-hold. The opening comment speaks of waiting a physics step, so it has to describe the configurable wait too.

@@ -3,11 +3,13 @@
  * Instance loads the Resources prefab named by the class's Prefab attribute, instantiates it, and,
  * when the attribute is persistent, keeps it across scene loads. CastCaete raises the static
  * OnCaerseAlSuelo event. Each enabled manager handles that event by starting Respawnear, which
- * stops the body, waits a physics step, moves it to the target pose and restores gravity.
+ * stops the body, holds it for PasosDeEspera physics steps, moves it to the target pose and
+ * restores gravity. A body has at most one pending respawn, which CancelarRespawn can call off.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 [Prefab( "GameManager", true )]
 public class GameManager : MonoBehaviour
@@ -19,6 +21,7 @@
     public static event Action<Rigidbody, Vector3, Quaternion> OnCaerseAlSuelo;
     [SerializeField] private HudCanvas hudCanvasPrefab;
     [SerializeField] private GameplayCanvas gameplayCanvasPrefab;
+    [SerializeField] private int pasosDeEspera = 1;
 
     private HudCanvas hudCanvas;
     private GameplayCanvas gameplayCanvas;
@@ -26,6 +29,26 @@
     private GameObject moto;
 
     private MaterialManager materialManager;
+
+    private class RespawnPendiente
+    {
+        public Vector3 Posicion;
+        public Quaternion Rotacion;
+        // The started enumerator itself, since StopCoroutine only recognises that same object.
+        public IEnumerator Rutina;
+    }
+
+    private readonly Dictionary<Rigidbody, RespawnPendiente> respawnsPendientes = new Dictionary<Rigidbody, RespawnPendiente>();
+
+    /// <summary>
+    /// Physics steps a fallen body is held still before it is moved, never less than one.
+    /// A new value applies to respawns that begin after it is set.
+    /// </summary>
+    public int PasosDeEspera
+    {
+        get { return Math.Max( 1, pasosDeEspera ); }
+        set { pasosDeEspera = value; }
+    }
 
     public GameplayCanvas GameplayCanvas
     {
@@ -107,6 +130,7 @@
 	private void OnDisable()
 	{
 		OnCaerseAlSuelo -= IniciarCorrutina;
+		TerminarRespawnsPendientes();
 	}
 
 	private void OnEnable()
@@ -138,12 +162,64 @@
 
 	public void IniciarCorrutina(Rigidbody rB, Vector3 targetPos, Quaternion targetRot)
 	{
-		StartCoroutine(Respawnear(rB, targetPos, targetRot));
+		RespawnPendiente pendiente;
+		if (respawnsPendientes.TryGetValue(rB, out pendiente))
+		{
+			// A repeated fall only changes the target. Restarting the wait would let a caller that
+			// reports the fall on every step keep the body from ever coming back.
+			pendiente.Posicion = targetPos;
+			pendiente.Rotacion = targetRot;
+			Detener(rB);
+			return;
+		}
+
+		pendiente = new RespawnPendiente();
+		pendiente.Posicion = targetPos;
+		pendiente.Rotacion = targetRot;
+		pendiente.Rutina = Respawnear(rB, pendiente);
+		StartCoroutine(pendiente.Rutina);
 	}
 
 	public void PararCorrutina(Rigidbody rB, Vector3 targetPos, Quaternion targetRot)
 	{
-		StopCoroutine(Respawnear(rB, targetPos, targetRot));
+		// The body alone identifies its pending respawn, whatever the pose.
+		CancelarRespawn(rB);
+	}
+
+	/// <summary>
+	/// Calls off the pending respawn of a body, leaving it where it is with gravity on.
+	/// Returns false if the body had none.
+	/// </summary>
+	public bool CancelarRespawn(Rigidbody rB)
+	{
+		RespawnPendiente pendiente;
+		if (!respawnsPendientes.TryGetValue(rB, out pendiente))
+		{
+			return false;
+		}
+
+		StopCoroutine(pendiente.Rutina);
+		respawnsPendientes.Remove(rB);
+		if (rB != null)
+		{
+			rB.useGravity = true;
+		}
+		return true;
+	}
+
+	private void TerminarRespawnsPendientes()
+	{
+		// Deactivating the object kills its coroutines, which would leave held bodies without
+		// gravity, so they are placed right away.
+		foreach (KeyValuePair<Rigidbody, RespawnPendiente> par in respawnsPendientes)
+		{
+			StopCoroutine(par.Value.Rutina);
+			if (par.Key != null)
+			{
+				Recolocar(par.Key, par.Value);
+			}
+		}
+		respawnsPendientes.Clear();
 	}
 
 	public static void CastCaete(Rigidbody rB, Vector3 targetPos, Quaternion targetRot)
@@ -155,18 +231,43 @@
 		}
 	}
 
-	private IEnumerator Respawnear(Rigidbody rB, Vector3 targetPos, Quaternion targetRot)
-	{
-		// Clears motion and disables gravity so the body stays still until the physics step below
-		// has passed and it is teleported.
+	private IEnumerator Respawnear(Rigidbody rB, RespawnPendiente pendiente)
+	{
+		// Registered here and not by the caller, so a coroutine that Unity refuses to start leaves
+		// no entry behind.
+		respawnsPendientes[rB] = pendiente;
+
+		int pasos = PasosDeEspera;
+		for (int paso = 0; paso < pasos; paso++)
+		{
+			// Repeated before each step, since contacts can push the body during a longer wait.
+			Detener(rB);
+			yield return new WaitForFixedUpdate();
+
+			// The body may have been destroyed while it was held.
+			if (rB == null)
+			{
+				respawnsPendientes.Remove(rB);
+				yield break;
+			}
+		}
+
+		respawnsPendientes.Remove(rB);
+		Recolocar(rB, pendiente);
+	}
+
+	private static void Detener(Rigidbody rB)
+	{
+		// Clears motion and disables gravity so the body stays still until it is teleported.
 		rB.velocity = Vector3.zero;
 		rB.angularVelocity = Vector3.zero;
 		rB.useGravity = false;
-		yield return new WaitForFixedUpdate();
-		rB.transform.position = targetPos;
-		rB.transform.rotation = targetRot;
+	}
+
+	private static void Recolocar(Rigidbody rB, RespawnPendiente pendiente)
+	{
+		rB.transform.position = pendiente.Posicion;
+		rB.transform.rotation = pendiente.Rotacion;
 		rB.useGravity = true;
-		yield return new WaitForEndOfFrame();
-		PararCorrutina(rB, targetPos, targetRot);
 	}
 }
